The daily bonus record keeps every day a bonus was collected, but the only question it can answer is whether today is still open. Nothing reports how many days in a row the player has collected, so a game cannot scale rewards by streak or show "day 5 of 7" without parsing the saved JSON itself. A streak count is wanted from the same record. It should still count today as alive when yesterday was collected and today is not yet claimed. It must follow month and year boundaries, must agree with eligibility, and must leave the stored format untouched.

Today the class offers three static entry points. IsElligibleForDailyBonus deserializes the PlayerPrefs string under the MMDailyBonus key into a year-to-month-to-day-list dictionary. It walks the year key, then the month key, then the list of days for the current local date. DailyBonusCollected walks the same shape, adds the given day when it is missing and saves the whole record again. RemoveDB deletes the key. The record holds the full history of collected days, yet the only question asked of it is whether one particular day is present.

A streak is the number of consecutive calendar days, counting back from a starting day, on which a bonus was collected. Everything needed to compute it is already stored, so no new key and no change to the JSON shape are needed. What is missing is a way to ask "is this date recorded?" for any date, not just DateTime.Now. At present that lookup is written inline twice. IsElligibleForDailyBonus has it hard-wired to the current date, with the year and month turned into strings and the days parsed through ToString and int.Parse. DailyBonusCollected repeats the same day loop to decide whether to add the day.

I plan to pull that lookup into one private helper, IsCollectedOn, which takes an already deserialized record and a DateTime. It builds the year and month string keys from the date, returns false when either key is absent, and otherwise parses each entry of the day list the same way the current loop does, returning true on a match. The comments that explain the string keys, "3" rather than "03", and the parse-through-string trick move with it, because that is where those facts now apply. Passing the dictionary in, instead of reading PlayerPrefs inside the helper, matters for the streak. Walking back twenty days must not deserialize the JSON twenty times.

With the helper in place, IsElligibleForDailyBonus shrinks. It returns true when the key is missing and otherwise deserializes and returns the negation of IsCollectedOn for DateTime.Now. The nested else branches for "new month" and "new year" all returned true. They collapse into the helper returning false, and the existing comment listing those cases still describes the result. One small side effect: the date is now taken from a single DateTime.Now passed to the helper instead of three separate reads of Day, Month and Year. Near midnight the three reads could in principle come from different dates, and now they cannot. I don't count that as a visible change in behaviour.

I keep the failure behaviour as it is. When the stored string does not parse, Json.Deserialize gives null. The present code would then throw on dictInPrefs.Contains, and the helper also calls Contains on the record it receives, so it throws the same way. I am deliberately not adding a null fallback, since that would quietly turn a corrupt record into "eligible", which is a separate decision.

DailyBonusCollected keeps its structure, because the branches that create month and year entries are about writing, not reading. In the branch where the month already exists, the hand-written loop that sets dayAvailable becomes a call to IsCollectedOn on dictInPrefs and the incoming datetime. The year and month keys were just confirmed to exist, so the helper reaches the same day list and gives the same answer. The day is still appended only when it is absent, and the record is still saved on every call. Using the helper here means the writer, the eligibility check and the streak all use one definition of "recorded".

The new public method, GetDailyBonusStreak, returns 0 when the key is missing. Otherwise it deserializes once and starts from DateTime.Now.Date. If today is not recorded, it moves the start back one day. This is the important rule: a player who collected yesterday and has not claimed today still has a live streak, and a reward screen shown before claiming should say so. From the start date it counts while IsCollectedOn is true, stepping back one day with AddDays(-1) each time. The record holds a finite number of days, so the loop always ends at the first gap.

Stepping back with DateTime.AddDays rather than decrementing the day number is what makes month and year boundaries work. From the first of March it moves to the twenty-eighth or twenty-ninth of February. From the first of January it moves to the thirty-first of December of the previous year, which lives under a different year key. The helper builds keys from each date, so all of that comes out naturally.

Two example records show the new behaviour. Take the record {"2024":{"2":[28,29],"3":[1]}}. If the local date is 2024-03-01, today is recorded. The walk counts 1 March, 29 February and 28 February, stops at 27 February, and returns 3; IsElligibleForDailyBonus returns false. If the local date is 2024-03-02 and nothing is stored for that day, eligibility is true. The streak starts from yesterday, 1 March, and again returns 3. If the date is 2024-03-03, the start moves to 2 March, which is missing, so the loop never counts and the result is 0. Under the present lines, the only thing any of these cases can produce is the eligibility boolean.

There is another approach the code invites: storing a running counter next to the day lists and updating it inside DailyBonusCollected. That would change the saved format other builds may read. It would also drift from the day lists whenever the collected date passed in is not today; the debug path passes an arbitrary dt. Deriving the streak from the day lists means it can never disagree with what eligibility sees. It also means a date back-filled through DailyBonusCollected is counted immediately.

RemoveDB keeps its behaviour. I add a comment noting that deleting the record also brings the streak back to zero, since a caller resetting for testing will likely wonder about that. The header comment gains a sentence describing the streak and its rule about today being still unclaimed. Without it, the summary at the top would no longer cover what the class does.

The existing debug entry points keep working unchanged. They log IsElligibleForDailyBonus, call DailyBonusCollected with a chosen date, and call RemoveDB. None of the signatures change, and the new method is purely additive.

Tests should pin down the following. First, the streak is 0 with no key, and 0 when the latest recorded day is two or more days back. Second, it counts through yesterday when today is unclaimed, and includes today once claimed, with claiming today raising the count by exactly one. Third, it crosses a month boundary, including 29 February in a leap year, and crosses a year boundary. Fourth, a gap in the middle stops the count there. Fifth, eligibility before and after the refactor agrees on the missing-year, missing-month, missing-day and present-day cases. Finally, calling DailyBonusCollected twice for the same date leaves both the day list and the streak unchanged.

@@ -2,7 +2,9 @@
  * Stores in PlayerPrefs, as JSON shaped year to month to list of days, the dates on which a daily
  * bonus was collected, and checks whether today is already listed. IsElligibleForDailyBonus reads
  * that record for the current local date, DailyBonusCollected adds a given date to it, and
- * RemoveDB deletes it so every day counts as eligible again.
+ * RemoveDB deletes it so every day counts as eligible again. GetDailyBonusStreak counts the
+ * consecutive collected days ending today, or ending yesterday while today is still unclaimed,
+ * so a missed day brings the streak back to zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,42 +25,41 @@
 		}
 		public static bool IsElligibleForDailyBonus ()
 		{
-			IDictionary dictInPrefs = null;
-			// Year and month are string keys while days are numbers, so day 5 of month 3 is looked
-			// up under month key "3", not "03", and matched against 5.
-			int day = DateTime.Now.Day;
-			string month = DateTime.Now.Month.ToString ();
-			string year = DateTime.Now.Year.ToString ();
-			if (PlayerPrefs.HasKey (MMDailyBonus)) {
-				dictInPrefs = (IDictionary)Json.Deserialize (PlayerPrefs.GetString (MMDailyBonus));
+			if (!PlayerPrefs.HasKey (MMDailyBonus)) {
+				return true;
+			}
+			IDictionary dictInPrefs = (IDictionary)Json.Deserialize (PlayerPrefs.GetString (MMDailyBonus));
+			// Today being absent from a known month, a missing month, a missing year
+			// or no saved key all make the bonus available.
+			return !IsCollectedOn (dictInPrefs, DateTime.Now);
+		}
 
-				if (dictInPrefs.Contains (year)) {
-					IDictionary monthDict = (IDictionary)dictInPrefs [year];
-					if (monthDict.Contains (month)) {
-						IList dayList = (IList)monthDict [month];
-						for (int i = 0; i < dayList.Count; i++) {
-							// Converting to a string and parsing accepts whatever numeric type the
-							// JSON parser produced for each day.
-							int dayInNumber = int.Parse (dayList [i].ToString ());
-							if (day.Equals (dayInNumber)) {
-								return false;
-							}
-						}
-						// Today being absent from a known month, a missing month, a missing year
-						// or no saved key all make the bonus available.
-						return true;
-					} else {
-						//new month
-						return true;
-					}
-				} else {
-					//new year
+		// Looks up one date in an already deserialized record. Year and month are string keys while
+		// days are numbers, so day 5 of month 3 is looked up under month key "3", not "03", and
+		// matched against 5.
+		private static bool IsCollectedOn (IDictionary dictInPrefs, DateTime datetime)
+		{
+			string year = datetime.Year.ToString ();
+			string month = datetime.Month.ToString ();
+			if (!dictInPrefs.Contains (year)) {
+				return false;
+			}
+			IDictionary monthDict = (IDictionary)dictInPrefs [year];
+			if (!monthDict.Contains (month)) {
+				return false;
+			}
+			IList dayList = (IList)monthDict [month];
+			for (int i = 0; i < dayList.Count; i++) {
+				// Converting to a string and parsing accepts whatever numeric type the
+				// JSON parser produced for each day.
+				int dayInNumber = int.Parse (dayList [i].ToString ());
+				if (datetime.Day.Equals (dayInNumber)) {
 					return true;
 				}
-			} else {
-				return true;
 			}
+			return false;
 		}
+
 		public static void DailyBonusCollected (DateTime datetime)
 		{
 			int day = datetime.Day;
@@ -74,15 +75,9 @@
 					monthDict = (IDictionary)dictInPrefs [year];
 					if (monthDict.Contains (month)) {
 						dayList = (IList)monthDict [month];
-						bool dayAvailable = false;
-						for (int i = 0; i < dayList.Count; i++) {
-							int dayInNumber = int.Parse (dayList [i].ToString ());
-							// A date already recorded is not added again, so repeated calls on one
-							// day leave the list unchanged.
-							if (day.Equals (dayInNumber)) {
-								dayAvailable = true;
-							}
-						}
+						// A date already recorded is not added again, so repeated calls on one
+						// day leave the list unchanged.
+						bool dayAvailable = IsCollectedOn (dictInPrefs, datetime);
 						if (!dayAvailable) {
 							if (dayList == null) {
 								dayList = new List<int> ();
@@ -123,6 +118,29 @@
 			PlayerPrefs.SetString (MMDailyBonus, jsonString);
 		}
 
+		// Counts consecutive collected days ending today. While today is not yet collected the count
+		// ends at yesterday instead, so an unclaimed today does not break a running streak. Stepping
+		// back by whole days follows month and year boundaries in the stored record.
+		public static int GetDailyBonusStreak ()
+		{
+			if (!PlayerPrefs.HasKey (MMDailyBonus)) {
+				return 0;
+			}
+			IDictionary dictInPrefs = (IDictionary)Json.Deserialize (PlayerPrefs.GetString (MMDailyBonus));
+			DateTime date = DateTime.Now.Date;
+			if (!IsCollectedOn (dictInPrefs, date)) {
+				//today still open, streak continues from yesterday
+				date = date.AddDays (-1);
+			}
+			int streak = 0;
+			while (IsCollectedOn (dictInPrefs, date)) {
+				streak++;
+				date = date.AddDays (-1);
+			}
+			return streak;
+		}
+
+		// Deleting the record also brings the streak back to zero.
 		public static void RemoveDB ()
 		{
 			PlayerPrefs.DeleteKey (MMDailyBonus);
